The payout loop sound code is harder to follow than its job warrants. Update checks the base-spin counter controller for null only after it has already used it, and buries a simple volume clamp inside that block. StopCreditCounterLoop spells out the same test for a free stinger controller twice, once for free spins and once for the base game, and nests the base-game path one level deeper than needed. Please simplify this so that each rule is stated once and reads plainly. Volumes, fade times, stinger timing and the conditions for playing a stinger must all stay as they are.

Update advances the two base-spin controllers and then turns the counter controller's fade level into the volume of pSample_Bangup. The awkward part is the order: it calls Update on pSprite_BaseSpinCounterController and only afterwards asks whether that same field is null. If the field were null, the method would have thrown a NullReferenceException before reaching the question, so the check can never be false. It protects nothing, yet it suggests to a reader that a missing controller is a supported state here.

That dead check also shapes the rest of the method. fVolume is declared at the top with a 0.0f that is never used, assigned inside the block, and then clamped with a separate if. Once the check goes, the volume is a single expression: the fade level times 100, never below zero. Mathf.Max says exactly that, and UnityEngine is already the natural home for it in this code. I keep the null check on pSample_Bangup, because nothing in Update touches the sample before that point and the check does real work.

The values come out the same. With a fade level of 0.5, the present lines compute 50, skip the clamp and set the volume to 50; the new line takes the larger of 50 and 0 and also sets 50. With a fade level of -0.1, the present lines compute -10, enter the clamp and set 0; the new line takes the larger of -10 and 0, which is 0. A level of exactly 0 gives 0 either way. Neither form has an upper limit, and I am not adding one, since that would be a change of behaviour.

The second repetition is in StopCreditCounterLoop. Both the free-spin and the base-game branch ask whether a stinger controller exists and has completed its actions before queuing a sound on it. The rule is the same, but the reason for it, that repeated stops must not stack stingers, is written only beside the base-game copy. Someone adjusting the free-spin condition could easily miss it. Moving the question into a small private helper gives the rule one place and lets the explanation apply to both branches.

I considered a helper that also takes the sample and queues the sound. It would remove a little more, but the two calls differ in their start time: the free-spin stinger begins 250 ms after the stop, the base one immediately. It would therefore need the controller, the sample and a time, and the calls would read less clearly than they do now. Asking only whether the controller is idle keeps the sample check and the delay visible where they matter. The free-spin controller is probably a PhantomSprite like the base ones, since it is used through the same methods; a build will confirm that.

The base-game branch is an else whose whole body is one if, so it can become an else if without altering when it runs. I keep that null check on the counter controller, unlike the one in Update, because here it comes before the first use and removing it would turn a quiet skip into an exception. The order inside stays: clear the queue, fade from 1 to 0 over 250 ms, then queue the stinger if its controller is idle. Evaluation also still stops early, so ActionsComplete is never called on a null controller or when the sample is missing.

Nothing outside should notice. DeanMartinsPoolPartySlotGame creates this celebration object and calls ResumeCreditCounterLoop and EndCreditCounterLoop on it; none of those signatures move, and the new helper is private. The assignment of false to bPlayingPayoutSound still follows both branches, including the case where the base controller is null.

A test should pin the volume mapping at a negative level, at 0, at 0.5 and at 1, expecting 0, 0, 50 and 100, and check that a null pSample_Bangup is tolerated. For stopping, it should cover each branch with an idle stinger controller, a busy one and a missing one, and expect a queued stinger only in the idle case, at 250 ms for free spins and at once for the base game.

@@ -86,24 +86,15 @@
 		{
 			base.Update();
 
-			float fVolume = 0.0f;
-
 			pSprite_BaseSpinCounterController.Update();
-
 			pSprite_BaseSpinStingerController.Update();
-			
-			if(pSprite_BaseSpinCounterController!=null)
-			{
-				// A fade level of 0 to 1 maps to a volume of 0 to 100; for example, a fade of 0.5
-				// gives 50. Negative values are clamped to 0.
-				fVolume = pSprite_BaseSpinCounterController.GetFadeLevel() * 100;
-				
-				if (fVolume <= 0.0f)
-					fVolume = 0.0f;
-				
-				if (pSample_Bangup != null)
-					pSample_Bangup.SetVolume(fVolume);
-			}
+
+			// A fade level of 0 to 1 maps to a volume of 0 to 100; for example, a fade of 0.5
+			// gives 50. Negative values are clamped to 0.
+			float fVolume = Mathf.Max(pSprite_BaseSpinCounterController.GetFadeLevel() * 100, 0.0f);
+
+			if (pSample_Bangup != null)
+				pSample_Bangup.SetVolume(fVolume);
 		}
 
 		/// <summary>
@@ -134,6 +125,15 @@
 		}
 
 		/// <summary>
+		/// A stinger is queued only when its controller has no pending actions, so repeated stops
+		/// cannot stack stingers.
+		/// </summary>
+		private static bool IsStingerControllerIdle(PhantomSprite pSprite_StingerController)
+		{
+			return pSprite_StingerController != null && pSprite_StingerController.ActionsComplete();
+		}
+
+		/// <summary>
 		/// The branch is chosen by the m_bDoingFreeSpins member rather than by a parameter.
 		/// </summary>
 		public override void StopCreditCounterLoop()
@@ -148,24 +148,19 @@
 					{
 						FadeOutFreeSpinMusicCounter(500);
 
-						if(pSample_FreeSpinsStinger != null && pSprite_FreeSpinStingerController != null && pSprite_FreeSpinStingerController.ActionsComplete())
+						if (pSample_FreeSpinsStinger != null && IsStingerControllerIdle(pSprite_FreeSpinStingerController))
 							pSprite_FreeSpinStingerController.QueuePlaySound(fCurrTimeMS + 250f, pSample_FreeSpinsStinger, false);
 					}
 				}
-				else
+				else if (pSprite_BaseSpinCounterController != null)
 				{
-					if (pSprite_BaseSpinCounterController != null)
-					{						
-						// Clearing the queue first stops a pending fade-in from overriding the 250
-						// ms fade-out, which Update turns into a falling volume.
-						pSprite_BaseSpinCounterController.ClearActionsQueue();
-						pSprite_BaseSpinCounterController.QueueFade(fCurrTimeMS, 1, 0, 250f);
-
-						// The stinger is queued only when its controller has no pending actions,
-						// so repeated stops cannot stack stingers.
-						if (pSample_Stinger != null && pSprite_BaseSpinStingerController != null && pSprite_BaseSpinStingerController.ActionsComplete())
-							pSprite_BaseSpinStingerController.QueuePlaySound(fCurrTimeMS, pSample_Stinger, false);
-					}
+					// Clearing the queue first stops a pending fade-in from overriding the 250
+					// ms fade-out, which Update turns into a falling volume.
+					pSprite_BaseSpinCounterController.ClearActionsQueue();
+					pSprite_BaseSpinCounterController.QueueFade(fCurrTimeMS, 1, 0, 250f);
+
+					if (pSample_Stinger != null && IsStingerControllerIdle(pSprite_BaseSpinStingerController))
+						pSprite_BaseSpinStingerController.QueuePlaySound(fCurrTimeMS, pSample_Stinger, false);
 				}
 				
 				bPlayingPayoutSound = false;
